The right briefing button loses track of a deployment once it has started. It is hidden behind the confirmation dialog, but a forced click still gets through, so the dialog can be opened again, even during the one-second fade after confirming, and modifier costs could be applied twice. If confirmation is refused because combat is no longer incoming, the button stays hidden for good. Until a deployment is cancelled, refused or finished, every click should be ignored, and the button should always come back afterwards. Its three looks and their clicks otherwise stay as they are, decided in one place.

The button answers two questions. One is what it currently is: navigation, deploy available or deploy blocked. The other is whether a deployment is already under way. The first is answered by reading `deployModeLast` and `deployAvailableLast` again wherever it matters: in the click handler, in the hover handler, and in five nested ternaries for label, icon and tints. The second is not answered anywhere. The only trace of a running deployment is that the button's game object has been switched off.

Switching the object off stops the mouse, but not code. `ForceClick` goes straight to `OnClick`, and the briefing view does call `ForceClick` on this button. `OnClick` checks only the two flags, so with both true it runs `OnDeployStart` whether the button is visible or not. The existing remark about disabling the button on misclicks shows the intent; it just covers only one of the two ways a click can arrive.

The expensive case is the fade. `ConfirmCombat` checks `isCombatIncoming`, and that flag is cleared only in `OnDeployEnd`, which `Co.Delay` runs one second later. Throughout that second a further `ConfirmCombat` call still passes the check and schedules a second `OnDeployEnd`. The costs are applied in `OnDeployEnd` without looking at the flag again, so they would be applied twice. The present comment there, saying that a second call would fail its check, is right only once the second has passed.

The opposite failure is in the refusal path. `OnDeployStart` hides the button, and when `isCombatIncoming` is false `ConfirmCombat` logs a warning and returns. Nothing on that path shows the button again; only `CancelCombat` and `OnDeployEnd` do. The dialog has been accepted at that point, so a cancel is unlikely to follow, and the player probably ends up in a briefing without its right button.

Both failures come from the same gap, so I want the sequence to have an explicit phase: idle, confirming, departing. A single method, `SetDeployPhase`, stores the phase and makes the button visible only when it is idle. Visibility then follows from the phase instead of being set by hand in three places, and the refusal path only has to return to idle like the other ways out.

I considered patching the symptoms one at a time. Clearing `isCombatIncoming` already in `ConfirmCombat` would stop the doubled costs, but the autosave and the overworld views that close there may read it, and a save made before combat should probably still record that combat is incoming. Testing `button.gameObject.activeSelf` in `OnClick` would also block forced clicks, but it turns visibility into state, and anything else that hides the button would then silently disable `ForceClick`. A private phase affects neither.

With the phase in place, `OnClick` starts by returning unless the phase is idle. That covers all three looks, not just deploy. If the mode is switched to navigation while the dialog is open, a forced click today would navigate right underneath it; afterwards it does nothing. I think that is the right reading of a pending deployment, and it is a difference a caller can notice, so it belongs in the description at the top of the class.

`ConfirmCombat` accepts only the confirming phase and moves to departing as soon as the combat check passes, before the autosave. A repeated call during the save or the fade is then turned away with a warning. `CancelCombat` also acts only while confirming. Without that, a dismissal arriving after acceptance would bring the button back during the fade and reopen the hole. Whether the dialog ever sends both is something I still have to check, but the guard makes the answer irrelevant.

Take `deployModeLast` and `deployAvailableLast` both true, and suppose deployment stays possible. At present the first click opens the dialog and a forced click opens it again. If the player accepts and a second confirmation arrives half a second later, `isCombatIncoming` is still true, so two `OnDeployEnd` calls are due. Under the new code the first click moves to confirming, the forced click returns at once, acceptance moves to departing, and the second confirmation is ignored. One `OnDeployEnd` runs.

Now take the same flags with `isCombatIncoming` false when the player accepts. At present the warning is logged and the button stays inactive. Under the new code the same warning is logged, the phase goes back to idle, and the button is active again, so the player can still use the briefing. The flags are not touched, so it comes back with the look it had.

For the look, I want one resolver, `GetButtonState`, used by the click handler, the hover handler and the drawing code. Mode keeps precedence over availability: with `deployModeLast` false the result is navigation whatever `deployAvailableLast` says. With mode true and availability false it is blocked, which gives the `briefing_nav_button_cant_deploy` label, `blockedIcon` and the three blocked tints, exactly as the ternaries do now. `UpdateButtonContent` then becomes a choice between three complete sets of content, passed to a helper that keeps the existing loops.

The state is worked out from the flags each time rather than stored next to them. Both flags are public and probably serialized, and the briefing view compares `deployModeLast` with its own panel state before calling `SetDeployMode`. A stored copy could drift from them. For the same reason I leave the colour and icon fields as they are: gathering them into a serialized structure would read better, but would lose whatever values are set on existing prefabs.

One risk remains. If the dialog could close without calling either callback, the phase would stay at confirming and forced clicks would be ignored from then on. The button already depends on those callbacks to become visible again, so this is the same contract, but it now covers `ForceClick` too and is worth confirming in the dialog. `OnDeployEnd` returns to idle as its first step, where it already shows the button, so trouble while applying costs cannot leave it locked.

Tests should pin down the sequence rather than the drawing. A forced click while confirming or departing must open no dialog and must not navigate. Two confirmations in a row must lead to one `OnDeployEnd`. A refused confirmation and a cancel must both leave the button active and clickable, while a cancel after acceptance must leave it hidden until the fade ends. For the look, all four flag combinations are worth checking, since the two with mode off must give the same navigation content.

@@ -3,8 +3,9 @@
  * blocked. Each state picks its label, icon and three groups of sprite tints. In deploy mode a
  * click opens a deploy confirmation or flashes a warning; otherwise it navigates right. Confirming
  * checks that combat is incoming, autosaves when configured, exits the overworld views and fades
- * out. One second later it applies modifier costs and requests the combat state. The button is
- * hidden while the dialog is open and shown again on cancel or when deployment ends.
+ * out. One second later it applies modifier costs and requests the combat state. From the moment
+ * the dialog opens until deployment is cancelled, refused or finished, the button is hidden and
+ * every click is ignored, including clicks forced from other views.
  */
 using System.Collections.Generic;
 using PhantomBrigade;
@@ -18,6 +19,22 @@
     public static CIViewBaseBriefingNavRight ins;
     private static bool IsSafe() { return ins != null && Application.isPlaying; }
 
+    // What the button currently offers, which decides both its look and its reaction to input
+    private enum ButtonState
+    {
+        Navigation,
+        DeployAvailable,
+        DeployBlocked
+    }
+
+    // How far a deployment started from this button has progressed
+    private enum DeployPhase
+    {
+        Idle,       // No deployment pending, button visible
+        Confirming, // Confirmation dialog is open
+        Departing   // Deployment confirmed, screen is fading out
+    }
+
     [Space(6)]
     public UISprite spriteIcon;
     public List<UISprite> spritesBackground;
@@ -45,6 +62,9 @@
     [Space(6)]
     public bool deployAvailableLast;
     public bool deployModeLast;
+
+    // Change only through SetDeployPhase, which keeps button visibility in step
+    private DeployPhase deployPhase = DeployPhase.Idle;
 
     protected override void Awake()
     {
@@ -65,15 +85,22 @@
 
     protected override void OnClick()
     {
-        if (deployModeLast)
-        {
-            // In blocked deploy mode, a click only triggers the briefing view's warning flash.
-            if (deployAvailableLast) { OnDeployStart(); }
-            else { CIViewBaseBriefingV2.ins.OnWarningFlash(); }
-        }
-        else
-        {
-            CIViewBaseBriefingV2.ins.OnNavRight();
+        // Hiding the button stops the mouse but not ForceClick, so a pending deployment has to be
+        // checked here as well.
+        if (deployPhase != DeployPhase.Idle) { return; }
+
+        switch (GetButtonState())
+        {
+            case ButtonState.DeployAvailable:
+                OnDeployStart();
+                break;
+            case ButtonState.DeployBlocked:
+                // In blocked deploy mode, a click only triggers the briefing view's warning flash.
+                CIViewBaseBriefingV2.ins.OnWarningFlash();
+                break;
+            default:
+                CIViewBaseBriefingV2.ins.OnNavRight();
+                break;
         }
     }
 
@@ -81,7 +108,7 @@
     {
         // Hovering flashes the warning only in blocked deploy mode; the other states do nothing on
         // hover.
-        if (deployModeLast && !deployAvailableLast)
+        if (GetButtonState() == ButtonState.DeployBlocked)
         {
             CIViewBaseBriefingV2.ins.OnWarningFlash();
         }
@@ -96,7 +123,7 @@
         if (!CIViewBaseBriefingV2.ins.IsDeploymentPossible()) { return; }
 
         CIViewBaseBriefingV2.ins.OnSlotDeselect(); // In case something is still selected
-        button.gameObject.SetActive(false); // Disable button on misclicks
+        SetDeployPhase(DeployPhase.Confirming); // Hides the button and ignores further clicks
 
         // ConfirmCombat runs on acceptance and CancelCombat on dismissal; CancelCombat is what
         // restores the hidden button.
@@ -106,12 +133,24 @@
 
     private void ConfirmCombat()
     {
+        // Each opened dialog can start combat only once
+        if (deployPhase != DeployPhase.Confirming)
+        {
+            Debug.LogWarning("Combat start confirmed without a pending confirmation, ignoring");
+            return;
+        }
+
         // Safety check
         if (!Contexts.sharedInstance.persistent.isCombatIncoming)
         {
             Debug.LogWarning("Attempting to start combat from invalid state, aborting");
+            SetDeployPhase(DeployPhase.Idle); // The briefing stays open, so give the button back
             return;
         }
+
+        // isCombatIncoming stays set until OnDeployEnd, so the phase is what blocks a second start
+        // during the save and the fade.
+        SetDeployPhase(DeployPhase.Departing);
 
         // Autosaves only when the overworld setting asks for it and saving is currently allowed.
         if (DataShortcuts.overworld.saveBeforeCombat && DataManagerSave.CanSave(true))
@@ -134,21 +173,34 @@
         Co.Delay(1f, OnDeployEnd);
     }
 
+    /// <summary>
+    /// The only place that moves the deploy sequence along. The button is shown when no deployment
+    /// is pending and hidden in every other phase.
+    /// </summary>
+    private void SetDeployPhase(DeployPhase phase)
+    {
+        deployPhase = phase;
+        button.gameObject.SetActive(phase == DeployPhase.Idle);
+    }
+
     private void CancelCombat()
     {
-        button.gameObject.SetActive(true); // Enable button back
+        // A dismissal arriving after acceptance must not bring the button back during the fade.
+        if (deployPhase != DeployPhase.Confirming) { return; }
+
+        SetDeployPhase(DeployPhase.Idle); // Enable button back
     }
 
     private void OnDeployEnd()
     {
         // The button is shown again so it is usable the next time this view opens.
-        button.gameObject.SetActive(true); // Enable button back
+        SetDeployPhase(DeployPhase.Idle); // Enable button back
         var persistentContext = Contexts.sharedInstance.persistent;
 
         // Apply costs before starting combat to make it easier on the scenarios
         persistentContext.isCombatIncoming = false;
-        // Clearing isCombatIncoming here means a second ConfirmCombat call would fail its initial
-        // check.
+        // With the phase idle and isCombatIncoming cleared, a late ConfirmCombat call fails both
+        // of its checks.
         persistentContext.isCombatLoading = true;
         // A null modifier list skips cost application.
         var modifiers = ScenarioUtility.GetCombatModifiers();
@@ -182,38 +234,57 @@
     }
 
     /// <summary>
-    /// deployModeLast takes precedence. With deploy mode off, the navigation content is used
-    /// whatever availability says; with it on, availability chooses between the deploy and blocked
-    /// content. The same choice is applied to the label, icon and every tint group.
+    /// deployModeLast takes precedence. With deploy mode off, the button navigates whatever
+    /// availability says; with it on, availability chooses between deploy and blocked.
+    /// </summary>
+    private ButtonState GetButtonState()
+    {
+        if (!deployModeLast) { return ButtonState.Navigation; }
+        return deployAvailableLast ? ButtonState.DeployAvailable : ButtonState.DeployBlocked;
+    }
+
+    /// <summary>
+    /// Picks the full set of content for the current state: label, icon and every tint group.
     /// </summary>
     private void UpdateButtonContent()
     {
+        switch (GetButtonState())
+        {
+            case ButtonState.DeployAvailable:
+                ApplyButtonContent(Txt.Get("ui_base", "briefing_nav_button_deploy"), deployIcon,
+                    deployColorBackground, deployColorGradient, deployColorAccent);
+                break;
+            case ButtonState.DeployBlocked:
+                ApplyButtonContent(Txt.Get("ui_base", "briefing_nav_button_cant_deploy"), blockedIcon,
+                    blockedColorBackground, blockedColorGradient, blockedColorAccent);
+                break;
+            default:
+                ApplyButtonContent(Txt.Get("ui_base", "briefing_nav_button_squad"), navIcon,
+                    navColorBackground, navColorGradient, navColorAccent);
+                break;
+        }
+    }
+
+    private void ApplyButtonContent(string buttonText, string spriteIconName, Color tintBackground, Color tintGradient, Color tintAccent)
+    {
         // Set label and icon
-        string buttonText = deployModeLast ? deployAvailableLast ? 
-            Txt.Get("ui_base", "briefing_nav_button_deploy") : 
-            Txt.Get("ui_base", "briefing_nav_button_cant_deploy") : 
-            Txt.Get("ui_base", "briefing_nav_button_squad");
         SetButtonLabel(buttonText);
 
-        string spriteIconName = deployModeLast ? deployAvailableLast ? deployIcon : blockedIcon : navIcon;
         spriteIcon.spriteName = spriteIconName;
         // Resizes the icon to the native size of the newly assigned sprite.
         spriteIcon.MakePixelPerfect();
 
         // Set tints
-        Color tintBackground = deployModeLast ? deployAvailableLast ? deployColorBackground : blockedColorBackground : navColorBackground;
         foreach (var item in spritesBackground)
         {
             item.color = tintBackground;
         }
 
-        Color tintGradient = deployModeLast ? deployAvailableLast ? deployColorGradient : blockedColorGradient : navColorGradient;
         foreach (var item in spritesGradient)
         {
             item.color = tintGradient;
         }
 
-        Color tintAccent = deployModeLast ? deployAvailableLast ? deployColorAccent : blockedColorAccent : navColorAccent;
         foreach (var item in spritesAccent)
         {
             item.color = tintAccent;
